Five operations in the scanning service proxy return a DataTable: the log lookup by barcode, the base-info lookup, the recent cloud log, the cloud lookup by phone, and the PDA configuration query. Each one repeats the same invoke-and-cast steps in its blocking method, and again in its End method. That is ten copies of one pattern. A slip in any copy, such as a wrong name string or a wrong cast, is easy to miss. Every table-returning call should share one path. The wire format, method names and results must stay exactly as they are.

Every operation in this proxy follows the shape of generated SoapHttpClientProtocol code. The blocking method calls this.Invoke with the operation name and an object array of arguments, stores the object[] that comes back, and returns results[0] cast to the declared type. The End method calls this.EndInvoke on the IAsyncResult and applies the same cast to position 0. For the DataTable operations GetLogByCode, getBaseInfo, get_cloudlog, get_dt_cloudid and get_pda_peizhi, the two statements in each method are identical apart from the name string and the argument list. That makes five copies of the synchronous pattern and five of the End pattern, all casting to System.Data.DataTable.

The file keeps growing by hand. The regions with Chinese headings and the uneven indentation around get_pda_peizhi show that new operations are pasted in by copying a neighbour. Each paste of the table pattern is another place where the cast or the result handling can drift. The comment on getBaseInfo already says outright that it "follows the same pattern as GetLogByCode". I want that pattern to exist once, so each table operation states only what makes it different: its name and its arguments.

I plan two private helpers inside the pdaYanShi class. One takes a method name and the argument array, calls this.Invoke, and returns results[0] cast to DataTable. The other takes an IAsyncResult, calls this.EndInvoke, and applies the same cast. Each public blocking method then collapses to a single return statement that passes its own name and a new object array in the same order as before. Each End method collapses to one call. The Begin methods stay as they are: they are already one statement each, and they forward to BeginInvoke with no casting.

The obvious concern is whether Invoke still finds the right metadata when a helper calls it rather than the attributed method itself. The comment on HelloWorld states that Invoke looks up the metadata by the name string. The Begin methods rely on exactly that, because they carry no SoapDocumentMethod attribute and pass the synchronous method's name to BeginInvoke. The helper works the same way. It hands the name through unchanged, so the lookup still lands on the public method that carries the attribute. The helpers themselves carry no SoapDocumentMethod attribute and are private, so they do not become operations of their own.

I considered a single generic helper that returns object and leaves the cast to each caller. That would still leave a cast in every method and remove little. I also considered helpers for the bool and string operations. Those are fewer and spread across unrelated regions, and a change that rewrote every operation in the file would be larger than the duplication justifies. The DataTable family is the one where the repetition is densest, and where the cast is the most verbose to type correctly. So I keep the change to that family.

Behaviour has to stay byte-for-byte the same on the wire. Take get_cloudlog("10", "abc"). Today it calls Invoke("get_cloudlog", { "10", "abc" }) and casts results[0]. Afterwards InvokeTable("get_cloudlog", { "10", "abc" }) makes the same Invoke call with the same array in the same order, num first, and returns the same cast value. Take GetLogByCode with a barcode the service has no records for. If the service sends back a table with no rows, both versions return that empty table. If results[0] is null, casting null to DataTable yields null in both versions. Exceptions also pass through unchanged. A SoapException or WebException raised inside Invoke or EndInvoke propagates out of the helper exactly as it did from the public method, and the helper catches nothing.

The async path keeps its contract. Endget_pda_peizhi still must receive the IAsyncResult from Beginget_pda_peizhi, because EndInvoke does the pairing and the helper only adds the cast afterwards. If a caller passes a result from a Begin method of a different type, the failure is the same invalid cast as before, now thrown from inside the helper.

Only one comment turns false. The getBaseInfo comment talks about the name string passed to Invoke, so I reword it to say that the string handed to the helper reaches Invoke unchanged and is still case-sensitive. The GetLogByCode comment about columns following the server's schema stays true. So do the get_cloudlog comment on argument order, the get_dt_cloudid comment comparing it with get_cloudid, and the get_pda_peizhi remark that macOrCode passes through unchanged. Public signatures, method names, attributes and the Begin methods are untouched, so any form or caller that uses these operations compiles and behaves as before.

For testing, a stub service or a recorded response is the natural check. I would call each of the five blocking methods and each matching Begin/End pair, then assert that the SOAPAction and request body match what the old code sent. I would also assert that the returned DataTable has the same columns and rows. Two further cases matter: a response whose table is empty, to confirm no rows are invented or lost, and a SOAP fault, to confirm the exception type reaching the caller is still SoapException.

The change touches five regions. The first is the GetLogByCode block, with the two helpers placed right after its End method. The others are the getBaseInfo block, the get_cloudlog block, the get_dt_cloudid block and the get_pda_peizhi block.

@@ -110,9 +110,8 @@
         {
             // The returned DataTable's columns come from the service, so code that reads it by
             // column name depends on the server's schema.
-            object[] results = this.Invoke("GetLogByCode", new object[] {
+            return this.InvokeTable("GetLogByCode", new object[] {
                         barcode});
-            return ((System.Data.DataTable)(results[0]));
         }
 
         public System.IAsyncResult BeginGetLogByCode(string barcode, System.AsyncCallback callback, object asyncState)
@@ -122,6 +121,26 @@
         }
 
         public System.Data.DataTable EndGetLogByCode(System.IAsyncResult asyncResult)
+        {
+            return this.EndInvokeTable(asyncResult);
+        }
+
+        /// <summary>
+        /// Runs the named operation synchronously and returns its first result as a DataTable.
+        /// The name goes to Invoke unchanged, so it must match the public method that carries
+        /// the SoapDocumentMethod attribute, and arguments are serialised in array order.
+        /// </summary>
+        private System.Data.DataTable InvokeTable(string methodName, object[] parameters)
+        {
+            object[] results = this.Invoke(methodName, parameters);
+            return ((System.Data.DataTable)(results[0]));
+        }
+
+        /// <summary>
+        /// Completes a call started by one of the Begin methods whose operation returns a
+        /// DataTable; EndInvoke waits if needed and rethrows any fault the call raised.
+        /// </summary>
+        private System.Data.DataTable EndInvokeTable(System.IAsyncResult asyncResult)
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataTable)(results[0]));
@@ -163,11 +182,10 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/getBaseInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataTable getBaseInfo(string barcode)
         {
-            // Follows the same pattern as GetLogByCode; each name string passed to Invoke is
-            // case-sensitive and must match its own method.
-            object[] results = this.Invoke("getBaseInfo", new object[] {
+            // Follows the same pattern as GetLogByCode; the name string handed to InvokeTable
+            // reaches Invoke unchanged, so it is case-sensitive and must match its own method.
+            return this.InvokeTable("getBaseInfo", new object[] {
                         barcode});
-            return ((System.Data.DataTable)(results[0]));
         }
 
         public System.IAsyncResult BegingetBaseInfo(string barcode, System.AsyncCallback callback, object asyncState)
@@ -178,8 +196,7 @@
 
         public System.Data.DataTable EndgetBaseInfo(System.IAsyncResult asyncResult)
         {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((System.Data.DataTable)(results[0]));
+            return this.EndInvokeTable(asyncResult);
         }
 
         /// <summary>
@@ -250,10 +267,9 @@
         public System.Data.DataTable get_cloudlog(string num, string cloud_id)
         {
             // Arguments go out in the order num, cloud_id, matching the parameter list.
-            object[] results = this.Invoke("get_cloudlog", new object[] {
+            return this.InvokeTable("get_cloudlog", new object[] {
                         num,
                         cloud_id});
-            return ((System.Data.DataTable)(results[0]));
         }
 
         public System.IAsyncResult Beginget_cloudlog(string num, string cloud_id, System.AsyncCallback callback, object asyncState)
@@ -265,8 +281,7 @@
 
         public System.Data.DataTable Endget_cloudlog(System.IAsyncResult asyncResult)
         {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((System.Data.DataTable)(results[0]));
+            return this.EndInvokeTable(asyncResult);
         }
         #endregion
 
@@ -280,9 +295,8 @@
         {
             // Takes the same phone argument as get_cloudid but returns a table instead of a single
             // string.
-            object[] results = this.Invoke("get_dt_cloudid", new object[] {
+            return this.InvokeTable("get_dt_cloudid", new object[] {
                         phone});
-            return ((System.Data.DataTable)(results[0]));
         }
 
         public System.IAsyncResult Beginget_dt_cloudid(string phone, System.AsyncCallback callback, object asyncState)
@@ -293,17 +307,15 @@
 
         public System.Data.DataTable Endget_dt_cloudid(System.IAsyncResult asyncResult)
         {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((System.Data.DataTable)(results[0]));
+            return this.EndInvokeTable(asyncResult);
         }
         #region 获取pda的配置信息
          [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/get_pda_peizhi", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataTable get_pda_peizhi(string macOrCode)
         {
             // macOrCode is passed through unchanged as the only request argument.
-            object[] results = this.Invoke("get_pda_peizhi", new object[] {
+            return this.InvokeTable("get_pda_peizhi", new object[] {
                         macOrCode});
-            return ((System.Data.DataTable)(results[0]));
         }
 
         public System.IAsyncResult Beginget_pda_peizhi(string macOrCode, System.AsyncCallback callback, object asyncState)
@@ -314,8 +326,7 @@
 
         public System.Data.DataTable Endget_pda_peizhi(System.IAsyncResult asyncResult)
         {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((System.Data.DataTable)(results[0]));
+            return this.EndInvokeTable(asyncResult);
         }
 
          [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/set_keyevent", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
